Configuration loading gives up as soon as the main config file cannot be loaded, although the load states already include two backup outcomes that nothing sets. A host should be able to name an optional second config file that is tried when the main one fails, so a damaged file does not stop startup. The load state should show that the backup was used, and whether defaults were needed, with an error log entry. Relative paths keep resolving against the main file's location. If both files fail, the load returns false and the state is noSuccsess. Without a backup, nothing changes.

The parameterless LoadConfigFromFile knows exactly one source: it calls XElement.Load on ConfigFile.ToString() and passes the root on if its name is FetchSettings. If that file is truncated, missing or has the wrong root, the only outcome is a false return. Yet EConfigLoaded carries BackUpLoad and BackUpWithDefaults, so a second source was evidently meant to exist at some point. The states are there, but the loader has no second file to try and so no way to arrive at them.

The missing piece is a place for the host to say where the backup is. I add a static Uri property, BackUpFile, next to ConfigFile, with the same type and the same style. It is null until someone sets it, and null means no backup. I prefer that to a derived name such as the main path with a suffix, because a derived name would make an unrelated old file next to the config suddenly count as configuration. Being explicit also keeps every existing host on the behaviour it has now.

For the loading itself, I turn the present body into a private helper, LoadConfigFromUri, which takes the file to read. The public method calls it with ConfigFile first and returns true if that works. Only when that fails and BackUpFile is set does it call the helper a second time. The alternative is to copy the load and root check into a fallback branch, but then the rule about the FetchSettings root would live twice and could drift. The public signature stays as it is, so callers compile unchanged.

The trigger needs care. A main file that loads but lacks a setting returns true with isLoaded at noSuccsess, as the comment above the success check says. I do not treat that as a reason to switch to the backup. The file is readable, most of its values are what the operator wants, and replacing all of them because one is absent would be a surprising loss. So the fallback hangs on the boolean result and not on isLoaded.

After the backup loads, isLoaded needs translating. The load leaves it at either Succsess or noSuccsess, so Succsess becomes BackUpLoad and anything else becomes BackUpWithDefaults. I do this in the public method and not inside the overload that takes an XElement, because that overload only receives a root element and does not know which file it came from. The enum members keep their order, and so their numeric values; they only gain short descriptions. WithDefaults remains as it is, since giving it a meaning for the main file would change what hosts read from isLoaded today.

Relative paths are the less obvious case. The comment beside Logging_Path says a relative path is resolved against the config file's location, with C:\app\cfg.xml and "Logging" giving C:\app\Logging. If I swapped ConfigFile for the backup during the second attempt, a backup kept in C:\app\backup would move the logs to C:\app\backup\Logging, and probably the reels folder along with them. I therefore leave ConfigFile alone and pass the file as an argument. A backup is then a plain copy of the main file that behaves identically wherever it is stored. I extend that comment so the choice is not undone by accident.

Take a main file C:\app\cfg.xml that is cut off in the middle, and a complete backup at C:\app\backup\cfg.xml with Logging_Path set to "Logging". With the present lines the load returns false and the backup is never opened. With the new lines and BackUpFile pointing at the copy, the call returns true, isLoaded is BackUpLoad and Logging_Path is C:\app\Logging. If the same backup lacks its Logging_Path node, the call still returns true, but isLoaded is BackUpWithDefaults.

If both files fail, the method returns false and I set isLoaded to noSuccsess explicitly. A file that cannot even be parsed never gets as far as the settings, so without this the state could still hold whatever an earlier load left there. I do that only when a backup is configured. With BackUpFile null the method returns false straight after the first attempt and touches nothing else, which matches the present result.

Running on a backup should not go unnoticed, so I write one entry with Log.Save at error level, naming both files. It is written after the backup has been read, because the logging settings come from that file. One thing still has to be checked: a main file that fails only part of the way through may already have initialised the logger, so the second load probably initialises it again. I expect that to be harmless, as a host can call the load twice already, but it deserves a look.

Tests should pin down the outcomes separately: a good main file with a backup set gives Succsess and ignores the backup; a broken main file gives BackUpLoad or BackUpWithDefaults depending on the backup's completeness; two broken files give false and noSuccsess; a broken main file with no backup gives false. One more should keep the backup in a different folder and assert that a relative Logging_Path resolves beside the main file. Since all of this is static state, each test has to reset BackUpFile to null afterwards.

@@ -14,8 +14,14 @@
         public enum EConfigLoaded
         {
             Succsess,
+            /// <summary>
+            /// ConfigFile could not be loaded, every setting was read from BackUpFile
+            /// </summary>
             BackUpLoad,
             WithDefaults,
+            /// <summary>
+            /// ConfigFile could not be loaded, BackUpFile was read but needed defaults
+            /// </summary>
             BackUpWithDefaults,
             noSuccsess
         }
@@ -40,6 +46,12 @@
         /// Gets or sets the Config File
         /// </summary>
         public static Uri ConfigFile { get; set; }
+
+        /// <summary>
+        /// Gets or sets the optional backup of the Config File. It is only read if ConfigFile
+        /// cannot be loaded; null (the default) means that there is no backup
+        /// </summary>
+        public static Uri BackUpFile { get; set; }
 
         /// <summary>
         /// Gets or Sets the AppName for the Logging
@@ -286,7 +298,8 @@
                 // A relative path is resolved against the config file's own location, not the
                 // working directory. For example, a config at C:\app\cfg.xml with "Logging" gives
                 // C:\app\Logging. ConfigFile must already be set and absolute, or new Uri throws
-                // and the load returns false.
+                // and the load returns false. ConfigFile stays the base while BackUpFile is read,
+                // so a backup kept in another folder does not move the relative paths.
                 Logging_Path = XMLElement(settings, "Logging_Path", "Logging");
                 if (!Path.IsPathRooted(Logging_Path))
                 {
@@ -325,7 +338,8 @@
 
                 // Reaching this point means no exception was thrown, so the method returns true
                 // even when isLoaded is noSuccsess. Callers must check isLoaded to tell whether
-                // defaults were used.
+                // defaults were used. If the root came from BackUpFile, LoadConfigFromFile()
+                // replaces isLoaded with the matching BackUp value afterwards.
                 if (isLoaded == EConfigLoaded.Succsess)
                 {
                     Log.Save(Log.LogType.Config, Log.LogLevel.Debug, "Configuration", @"Configuration Successfuly loaded and valid.", "");
@@ -343,9 +357,50 @@
         }
 
         /// <summary>
-        /// Overload to Load config from File
-        /// </summary>
+        /// Overload to Load config from File. If ConfigFile cannot be loaded and a BackUpFile
+        /// is set, the backup is loaded instead
+        /// </summary>
+        /// <returns>true if one of the files was loaded, see isLoaded for which one</returns>
         public static bool LoadConfigFromFile()
+        {
+            // A ConfigFile that loads with some defaults still counts as loaded here, so the
+            // backup never replaces a readable file.
+            if (LoadConfigFromUri(ConfigFile))
+            {
+                return true;
+            }
+
+            if (BackUpFile == null)
+            {
+                return false;
+            }
+
+            if (!LoadConfigFromUri(BackUpFile))
+            {
+                isLoaded = EConfigLoaded.noSuccsess;
+                return false;
+            }
+
+            // A finished load leaves either Succsess or noSuccsess (defaults were used).
+            if (isLoaded == EConfigLoaded.Succsess)
+            {
+                isLoaded = EConfigLoaded.BackUpLoad;
+            }
+            else
+            {
+                isLoaded = EConfigLoaded.BackUpWithDefaults;
+            }
+
+            Log.Save(Log.LogType.ConfigurationError, Log.LogLevel.Error, "Configuration", "Config file " + ConfigFile + " could not be loaded. Backup used : " + BackUpFile, "");
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the config from one given file
+        /// </summary>
+        /// <param name="file">config file to read</param>
+        /// <returns>false if the file cannot be read or has the wrong root element</returns>
+        private static bool LoadConfigFromUri(Uri file)
         {
             bool retVal = true;
             try
@@ -353,7 +408,7 @@
                 // The root element itself must be named FetchSettings, and the one-argument
                 // overload then looks for a child FetchSettings inside it, so the file needs a
                 // FetchSettings element nested in a FetchSettings root.
-                XElement setting = XElement.Load(string.Format(@"{0}", ConfigFile.ToString()));
+                XElement setting = XElement.Load(string.Format(@"{0}", file.ToString()));
                 if (setting != null && setting.Name == "FetchSettings")
                 {
                     retVal = LoadConfigFromFile(setting);
